The DTMF code editor writes the radio's code list back and raises the DTMF change notice after every click on Add, Modify or Delete, even when nothing changed. Cancelling a dialog, confirming Modify without editing the code, or pressing Modify or Delete with no row selected still rebuilds the list from the grid. Because loading stops at the first empty entry, a radio with a gap silently loses every code after it just from such a click. Only an action that really changes the grid should update the radio and notify listeners.

Today each of the three button handlers ends in an unconditional call to StoreViews. StoreViews reads every grid row, turns each into an SDtmfCodeDiagram, pads the list with empty diagrams up to 32 entries, assigns the array to MainFrm.CurrRadio and calls Glob.m_DTMFCodeMnt.DoChange(null). The add handler even has a comment admitting that this runs when the dialog is cancelled. The delete and modify handlers reach StoreViews through both branches, including the else branch that only prints the "select a row" message.

On its own a redundant rewrite would just be wasted work and a spurious change notice. It does harm because of how the grid is filled. The load loop breaks at the first entry whose Length is zero, so codes after a gap never reach the grid. The next StoreViews rebuilds from grid rows only, so those codes vanish. The load comment already says as much. The result is that a user who opens the editor, clicks Add and then Cancel, has quietly destroyed data without editing anything.

A concrete case: the radio holds "123" at index 0, an empty entry at index 1 and "456" at index 2. The grid shows one row, ID "1", code "123". Clicking Add and cancelling runs StoreViews. The new array is "123" followed by 31 empty diagrams, "456" is gone, and listeners are told the DTMF list changed. With the fix the cancel touches nothing: DTMFCodeDiagram keeps "456" at index 2, and no DoChange is raised.

A second case is Modify on row 1 with the dialog confirmed but the text left as "123". Today SetCellValue writes the same value back, StoreViews runs, and the radio is rewritten and notified. With the fix the handler compares the returned string with the cell's ParamValue. Because they are equal it neither sets the cell nor stores.

I could instead make StoreViews compare the rebuilt array with the radio's current array and skip the write when they match. That central check does not fix the gap case. For the example radio the grid-derived list, "123" plus empties, really does differ from the stored list, so the comparison would still overwrite it. What matters is whether the user changed something, and only the handlers know that. So the decision belongs at the call sites, and StoreViews keeps its behaviour. That includes the DoChange call outside the try, whose comment stays true.

Loading everything up to the end rather than stopping at the gap is also not the fix here. Compacting the list would itself change the stored layout on the next save, and MaxRowsCount is 16 while the array holds 32. Deciding what to show for sparse or oversized lists is a separate question. This fix is narrower: a no-op click must be a no-op for the radio.

For Add, I record RowsCount before AddRow and store only if the count moved. That covers the cancelled dialog, because the store now sits inside the OK branch. It also covers a grid already holding MaxRowsCount rows, where AddRow probably refuses the row. Writing back an unchanged grid then would be the same spurious rewrite. The button-enabling line stays after the branch, so its behaviour is unchanged.

For Delete, I take the row count at the top of the handler and store only if it dropped after the action. The else branch that prints WM_DoubClickSelTabRow therefore no longer rewrites the radio. Neither does a DeleteRow that removes nothing, for instance if CurrentRowIndex points nowhere. The ID renumbering loop stays where it is; on an unchanged grid it rewrites the same 1..n values and does no harm. The check that disables Modify and Delete at zero rows is untouched.

For Modify, the store moves inside the OK branch, guarded by a string comparison between the dialog's DTMFCode and the cell's ParamValue. The cell is updated only when they differ, and StoreViews runs in the same place. The trailing unconditional StoreViews at the end of the handler goes away, so the no-selection branch only prints its message. The comparison is exact and case-sensitive. That is the right reading, because SetDTMFCodeSTR receives the string as is, and a different spelling could be stored differently.

Three comments become false and need mending. The class summary says every add, modify or delete rebuilds the array; it should now say only those that change the grid do. The load comment says the next StoreViews drops entries after a gap. It should say this happens on the next real edit, because that is now the only time the grid is written back. The comment on the add handler about running on cancel is replaced by one explaining the row-count guard.

Callers will notice one thing. Glob.m_DTMFCodeMnt.DoChange is no longer raised for cancelled dialogs, unchanged modifications, attempts without a selection, or an Add into a full grid. Any listener that counted on a notice after every button click will see fewer of them. Every notice that remains still follows a real change of the grid. Opening the form through Open<WfmDTMFCodeSeq> for "DTMFCodes" works exactly as before, since loading is unchanged.

A screen test should open the form on a radio with a gap ("123", empty, "456"). It should cancel Add and assert that index 2 still reads "456" and that no DTMF change notice fired. It should confirm Modify with unchanged text and assert the same. A positive case should add a code, then check the list is rebuilt and one notice is raised. A delete case should check the renumbered IDs, the rebuilt array and the single notice.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Editor for the DTMF code list of MainFrm.CurrRadio, shown as a grid of ID and code rows.
-    /// Every add, modify or delete rebuilds the radio's array from the grid.
+    /// Every add, modify or delete that really changes the grid rebuilds the radio's array from it;
+    /// a cancelled or empty action leaves the radio untouched.
     /// </summary>
     public class WfmDTMFCodeSeq : WfmBase
     {
@@ -67,7 +68,8 @@
                 for (int i = 0; i < radio.DTMFCodeDiagram.Length; i++)
                 {
                     // Loading stops at the first empty entry, so entries after a gap are not
-                    // shown. The next StoreViews rebuilds only from grid rows, so it drops them.
+                    // shown. The next real add, modify or delete rebuilds only from grid rows, so it
+                    // drops them.
                     if (0 == radio.DTMFCodeDiagram[i].Length)
                     {
                         break;
@@ -93,17 +95,23 @@
             if (craateDT.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
             {
                 string dtmfStr = craateDT.DTMFCode;
+                int rowsBefore = m_Grid.RowsCount;
                 m_Grid.AddRow(new GridCtrl.Param() { ParamName = "ID", ParamValue = (1 + m_Grid.RowsCount).ToString(), EditType = CtrlStyle.CS_EDIT, ReadOnly = true },
                                     new GridCtrl.Param() { ParamName = "DTMFCode", ParamValue = dtmfStr, EditType = CtrlStyle.CS_EDIT, ReadOnly = true, MaxLength = SDtmfCodeDiagram.MaxLength });
-            }
-            // Runs even when the dialog is cancelled, rewriting the radio from the unchanged grid
-            // and raising the DTMF change notice.
-            StoreViews();
+                // Only a row that really reached the grid is written back. A cancelled dialog, or a
+                // grid already at MaxRowsCount, leaves the radio and the change notice alone.
+                if (m_Grid.RowsCount != rowsBefore)
+                {
+                    StoreViews();
+                }
+            }
             btnModify.Enabled = btnDelete.Enabled =(m_Grid.RowsCount!=0);
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
+            // Without a removed row there is nothing to write back to the radio.
+            int rowsBefore = m_Grid.RowsCount;
             if (m_Grid.SelectType == GridParam.GridSelectStyle.GSS_Row ||
                 m_Grid.SelectType == GridParam.GridSelectStyle.GSS_RowMulti)
             {
@@ -122,7 +130,10 @@
                 Glob.PrintMsg(Glob.GetString("WM_DoubClickSelTabRow"), false);
             }
 
-            StoreViews();
+            if (m_Grid.RowsCount != rowsBefore)
+            {
+                StoreViews();
+            }
             if (m_Grid.RowsCount == 0)
             {
                 btnModify.Enabled = btnDelete.Enabled = false;
@@ -176,8 +187,14 @@
                 if (craateDT.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
                 {
                     string dtmfStr = craateDT.DTMFCode;
-                    dtmf.ParamValue = dtmfStr;
-                    m_Grid.SetCellValue(row, column, dtmf);
+                    // Confirming the dialog without changing the code is not an edit, so the radio
+                    // is only rewritten when the text differs.
+                    if (dtmfStr != dtmf.ParamValue)
+                    {
+                        dtmf.ParamValue = dtmfStr;
+                        m_Grid.SetCellValue(row, column, dtmf);
+                        StoreViews();
+                    }
                 }
             }
             else
@@ -185,7 +202,6 @@
                 Glob.PrintMsg(Glob.GetString("WM_DoubClickSelTabRow"), false);
             }
 
-            StoreViews();
         }
 
         void m_LangMnt_ViewElementChanged(object sender, ViewElementChangedEventArgs e)
